After a full batch of samples, the clock offset estimate rests for a long pause, and nothing can cut that pause short. If the device clock changes meanwhile, for example while the app is in the background, the game keeps a wrong server time until the next probe.

Let callers ask for a fresh estimate at any moment, and let them see whether it is still pending. Samples and late replies from before the request must not count, the first new reply should apply at once, and a lost reply should be retried soon, a few times. Returning from the background should optionally trigger this, off by default.

The probing schedule in frame_in knows two waits. Between probes of a batch it uses MinIntervalTime, 60000, and once a batch is full it averages and sets IntervalTime to MaxIntervalTime, 1200000. The only thing that lets a probe out is the comparison of _nowTime minus PrevTime with IntervalTime. The values are probably milliseconds, so the long pause is twenty minutes. During it, Delta and ServerDelta are simply trusted.

That trust holds only as long as the local clock runs evenly. The offset is server time against the device's own timestamp, so if the player or the system adjusts the clock, the stored ServerDelta is wrong by exactly that adjustment. The most likely moment is while the app sits in the background. Nothing in the schedule reacts to this, and a caller that knows something has changed has no way to say so.

A clock moved backwards is worse than a long pause. Say the last probe left at 5000000, the batch is full, and the clock is then set back by 3600000. The next frame sees 1400000, the difference is -3600000, and the test against 1200000 fails. It keeps failing until the local clock reads 6200000, so the next probe is 4800000 away instead of at most 1200000. The wrong offset survives all that time.

I want one request, resync, that makes the next working frame send a probe whatever the elapsed time says. In the example, frame_in then posts 1400000 immediately and stores it in PrevTime, so later differences are measured on the new clock. I considered having resync just move PrevTime far enough back for the existing test to pass. That would trigger a probe, but it would leave no record that a request is open, and I need that record to judge replies. A flag checked ahead of the comparison is clearer.

The reply side matters as much. Samples taken before the request were measured against the old clock, and averaging them with new ones gives a figure that fits neither, so resync sets DeltaArrCount to zero. Old slots need no clearing, because set_to writes from index zero again and averaging waits for a full batch. If the batch happens to be full but not yet averaged when the request comes in, it is dropped too, which is right for the same reason.

A probe may also be in flight when the request is made. Until the new probe has gone out, set_to therefore ignores every reply. After that, and until the first new reply lands, it accepts only one whose send time matches PrevTime, the time of the latest probe. I compare for a match within one unit rather than asking for a send time later than the request, since after a backward clock change an old send time is larger than the new one and would pass such a test. The posted value is already rounded, so a tolerance below one is enough, assuming the server returns it as sent, which the existing delta calculation needs anyway.

The first accepted reply has to take effect at once. At present set_to does that only while Delta and ServerDelta are both zero, so a later sample waits for the whole batch. I extend the condition to the waiting state. With the example above, suppose the offset used to be 4030, as in the worked figures in the comment there. The reply to 1400000 arrives at 1400100 with server time 5004080, which gives a delta of 50 and an offset of 3604030. Under the present condition, a non-zero 4030 would stay in Goals until the batch completed; now 3604030 goes there immediately.

Right after a return from the background, the connection may well still be recovering, so the first probe has a fair chance of being lost. Waiting 60000 for the next one would defeat the purpose. While a resync is waiting, the interval is 5000, for up to three retries, and then it falls back to MinIntervalTime. The limit keeps a dead server from being probed at the fast rate forever. It also helps a slow link: a reply that takes longer than 5000 is dropped because PrevTime has moved on, but the fourth probe gets the full 60000 to be answered. An accepted reply restores MinIntervalTime, so the rest of the batch runs at the usual pace.

This changes how the wait is reset after a probe. Today it goes back to MinIntervalTime only if it was MaxIntervalTime. With a third possible value it has to be set whenever no fast retry is due. For a component that never gets a resync, the wait is only ever one of the two old values, so the result is the same as before.

For the background case I use Unity's OnApplicationPause, behind a public ResyncOnResume field that is false unless someone turns it on. Unity can send that message with false at startup without a preceding pause, so I remember whether a pause was actually seen. Leaving it off means existing scenes send the same probes as now. Someone who switches apps constantly may rarely finish a batch with the option on, but each return still yields one fresh sample.

Callers also need to know when the figure is fresh, because Delta, ServerDelta and Goals keep their previous values until the first new reply. The is_resyncing method answers that and covers both the time before the probe leaves and the wait for its reply. ModulesSocketIn, which calls frame_in and set_to and sets IsStart, needs no change, since those signatures stay. A request made before the component is started probably just stays open until frame_in begins its work, which is the sensible outcome.

A test should pin down that a resync during the long pause posts on the next frame, also with a clock that went backwards, and that a reply with an older send time changes nothing. It should check that the first matching reply reaches Goals and ends the pending state, that unanswered probes follow at 5000 three times and then at 60000, and that a return from the background does nothing while ResyncOnResume is false.

@@ -2,7 +2,9 @@
  * Estimates network delay and the server clock offset from timestamp round trips. Once IsStart is
  * set, frame_in (called every frame by ModulesSocketIn) posts a probe every IntervalTime. Replies
  * arrive in set_to, which stores one sample each. After total_count samples, avg_arr averages them
- * into Delta and ServerDelta and copies both to Goals.
+ * into Delta and ServerDelta and copies both to Goals. resync asks for a new estimate at once:
+ * the current batch and replies to older probes are dropped, and the first new reply is applied
+ * directly.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,24 @@
 	private double[] ServerDeltaArr;
 	//Number of elements in the array
 	private int DeltaArrCount = 0;
+	//Resync when the application returns from the background
+	public bool ResyncOnResume = false;
+	//The time interval for two messages while a resync has no reply yet
+	private int ResyncIntervalTime;
+	//Number of quick retries for one resync
+	private int ResyncRetryCount = 3;
+	private int ResyncRetryLeft = 0;
+	//A resync is requested, its probe is not sent yet
+	private bool IsResync = false;
+	//The resync probe is sent, no reply has been accepted yet
+	private bool IsResyncWait = false;
+	private bool IsPaused = false;
 	public SynServerTime()
 	{
 		PrevTime=get_timestamp();
 		MaxIntervalTime = 1200000;
 		MinIntervalTime = 60000;
+		ResyncIntervalTime = 5000;
 		IntervalTime = MinIntervalTime;
 		DeltaArr =  new double[total_count];
 		ServerDeltaArr =  new double[total_count];
@@ -44,14 +59,24 @@
 				avg_arr();
 				DeltaArrCount=0;
 				// After a full batch, one long MaxIntervalTime pause follows; the next probe
-				// resets the wait to MinIntervalTime.
+				// resets the wait to MinIntervalTime. A resync cuts the pause short.
 				IntervalTime = MaxIntervalTime;
 			}
 
-			if( (_nowTime - PrevTime) >= IntervalTime )
+			if( IsResync || (_nowTime - PrevTime) >= IntervalTime )
 			{
+				if( IsResync )
+				{
+					IsResync = false;
+					IsResyncWait = true;
+				}
 				NotificationCenter.DefaultCenter().PostNotification(this,"sent_to_server_current_time",_nowTime);
-				if( IntervalTime == MaxIntervalTime )
+				if( IsResyncWait && ResyncRetryLeft > 0 )
+				{
+					ResyncRetryLeft --;
+					IntervalTime = ResyncIntervalTime;
+				}
+				else
 				{
 					IntervalTime = MinIntervalTime;
 				}
@@ -90,6 +115,12 @@
 	}
 	public void set_to(double _send_time,double _server_time)
 	{
+		// During a resync only the reply to the latest probe counts. The clock may have been set
+		// back, so an older send time can be the larger one.
+		if(IsResync || (IsResyncWait && Math.Abs(_send_time - PrevTime) >= 1))
+		{
+			return;
+		}
 		var _timestamp = get_timestamp();
 		// Example: send 1000, now 1100, server 5080 gives delta 50 (half the round trip) and
 		// Serverdelta 4030.
@@ -98,15 +129,42 @@
 		DeltaArr[DeltaArrCount] = _delta;
 		ServerDeltaArr[DeltaArrCount] = _Serverdelta;
 		DeltaArrCount ++;
-		// The first sample is applied at once rather than waiting for a full batch.
-		if(Delta == 0 && ServerDelta == 0)
+		// The first sample, also the first after a resync, is applied at once rather than waiting
+		// for a full batch.
+		if(IsResyncWait || (Delta == 0 && ServerDelta == 0))
 		{
+			if(IsResyncWait)
+			{
+				IsResyncWait = false;
+				IntervalTime = MinIntervalTime;
+			}
 			Delta = _delta;
 			ServerDelta = _Serverdelta;
 			Goals.Delta = Delta;
 			Goals.ServerDelta = ServerDelta;
 		}
 	}
+	//Drop the current batch and send a probe on the next frame_in
+	public void resync()
+	{
+		DeltaArrCount = 0;
+		ResyncRetryLeft = ResyncRetryCount;
+		IsResync = true;
+	}
+	//True from resync until the first new reply is applied
+	public bool is_resyncing()
+	{
+		return IsResync || IsResyncWait;
+	}
+	void OnApplicationPause(bool _paused)
+	{
+		// Unity can send false at startup, so only a return after a real pause counts.
+		if(!_paused && IsPaused && ResyncOnResume)
+		{
+			resync();
+		}
+		IsPaused = _paused;
+	}
 	public double get_timestamp()
 	{
 		return HxDate.timestamp_utc;
